Every laddoo sign flies to the same point in the same half second, whatever the screen shape or laddoo colour. The code distinguishes several aspect ratios, yet each one ends at (183, 355, 0), and none of it can be adjusted from the scene. Let whoever lays out the scene set the landing point for each screen shape, shift it separately for orange, yellow and white signs, and choose how long the flight takes. The O key replay should follow the same settings, at half speed. A scene that sets nothing must look exactly as it does today.

The sign animation already has the outline of a per-screen layout without the substance. GetLaddoFromPlayer runs a chain of comparisons on ar, the width divided by height, and picks between holderPosition, holderPosition1, holderPosition2 and holderPosition3. All four are private, readonly and built from the same numbers, 183, 355 and 0. So the branching decides nothing: a tablet and a narrow phone get the same target, and correcting one shape means changing the source.

The duration is in the same state. The literal 0.5f is repeated in all five branches, so trying a slower or quicker flight means changing five places and recompiling. A landing point and a flight time are things one judges by eye, with the scene running, and this is a MonoBehaviour, so public fields are the natural place for them. The signs themselves are wired up that way already.

The second gap is colour. The tag picks the white, orange or yellow transform, but the target never depends on that choice. All three signs therefore come to rest on top of one another at one point. That may be what some layouts want, so it has to stay the default, but a layout with a separate holder for each colour has no way to ask for it.

I make the four holder positions public and writable, keeping their names and their present values as initialisers. Unity keeps an initialiser's value for a field that a saved scene has no data for, so existing scenes should carry on with (183, 355, 0). The names are not very descriptive, but each one gets a summary saying which range of ratios it serves, and that is what somebody filling in the inspector needs to know.

For colour I considered a full table of three signs by four screen shapes. That is twelve vectors, most of them repeating each other, and moving the holder on one screen shape would mean touching three entries. An offset per sign, added to the holder position for the screen, needs only three more vectors and says what is meant: the holder sits here, and the orange slot is this far to its side. The offsets start at zero, so the sum equals the holder position.

To know which offset applies, I record the kind of laddoo next to the sign when the tag is matched, using the LaddoUIType enum, whose Orange, Yellow and White members are exactly the three cases. The alternative is to compare ladduSign with the three transforms, but that would give the wrong answer if a scene assigned one transform to two colours. An unknown tag currently leaves ladduSign as the previous call set it, and because the kind is set in the same branches it stays in step in that case too.

The choice by aspect ratio moves into a helper of its own, since two places now need it. The present chain has a branch for 0.65 to 0.68 that uses holderPosition, the same field as the final else, which also catches 0.69. I write the ranges as descending thresholds instead: above 0.7, then from 0.65, then from 0.61, then above 0.54, then the rest. That covers the same ground with no holes to reason about.

One boundary does move. A ratio of exactly 0.61 now falls through to the last branch and takes holderPosition, although it lies between the ranges of holderPosition2 and holderPosition1. With the new thresholds it takes holderPosition1. While the fields all held one vector this was harmless, but once they can differ, a single ratio jumping to an unrelated layout would be a puzzling fault. With the default values the result is the same point either way.

The replay on the O key needs the same treatment. It tweens to holderPosition directly with a duration of 1f, ignoring ar. Today that happens to be the right target, since all the vectors agree. As soon as someone tunes the tablet position, the replay would show a flight that no pickup performs, which is worst for exactly the person using the key to check the layout. So it goes through the same helper as a real pickup.

For the replay's duration I use twice the flight time rather than another setting. The present 1 second is twice the present 0.5, so the default is unchanged, and the replay stays a slowed version of whatever flight is configured. A separate field would be one more number to keep in proportion by hand. The values are read when a flight starts, so a value altered in the inspector during play applies to the next pickup or the next press of O.

Take a 768x1024 screen, where ar is 0.75, and a white laddoo. The present code enters the first branch and tweens over 0.5 seconds to holderPosition3, which is (183, 355, 0). With untouched settings the new code selects holderPosition3, adds a zero offset and passes 0.5, so the call is identical. If the scene sets holderPosition3 to (170, 340, 0) and the white offset to (0, -40, 0), the sign lands at (170, 300, 0), and no other screen shape is affected by the first value.

Now take 480x854, roughly 0.562, and an orange laddoo. Both the present and the new ranges choose holderPosition2. With an orange offset of (-60, 0, 0) and a flight time of 0.8, the new code lands the sign at (123, 355, 0) after 0.8 seconds, and pressing O afterwards repeats the move to that same point over 1.6 seconds. Under the present lines the pickup goes to (183, 355, 0) in 0.5 seconds and the replay to the same point in 1 second, with nothing to be done about either.

Callers need no change. The pickup script goes on passing a position and a tag to GetLaddoFromPlayer through Instance, and the signature stays as it is. The scene-building code that adds this component with a setup callback can assign the new fields there if it wants to, and gets the defaults if it does not. I put no limit on the flight time; a zero or negative value is handed on to TweenPosition, which probably places the sign at once, though that still has to be checked against the version of the library in use.

A test should pin the defaults first: for ratios in each range, such as 0.75, 0.667, 0.625, 0.562 and 0.5, the target is (183, 355, 0) and the duration 0.5. Then, with four distinct holder positions, each ratio should pick its own field, with 0.667 and 0.5 both picking holderPosition. With three distinct offsets, each tag should add only its own, and an unknown tag after a yellow pickup should still use the yellow one. Finally the replay should reach the target of the last pickup in twice the configured time.

@@ -1,8 +1,10 @@
 /*
  * Moves the UI sign for a collected laddoo from the lane where it was picked up to a holder
  * position. GetLaddoFromPlayer chooses the sign by tag, places it under the player's lane and
- * tweens it over 0.5 seconds to a holder position chosen by the screen aspect ratio, which Start
- * measures once. Start also stores the component in the static Instance. HideUI and ShowUI switch
+ * tweens it over flightTime seconds to a holder position chosen by the screen aspect ratio, which
+ * Start measures once, plus an offset for the sign's colour. The holder positions, the offsets and
+ * the flight time can be set in the scene; left alone, every sign flies to (183, 355, 0) in 0.5
+ * seconds. Start also stores the component in the static Instance. HideUI and ShowUI switch
  * all three signs together, and DelayAdd shows an ad through GoogleMobileAdsDemoScript one second
  * later.
  */
@@ -25,7 +27,28 @@
 	public Transform white;
     public bool vunglestop = false;
 
+	/// <summary>
+	/// Seconds a collected sign takes to fly from the lane to its holder.
+	/// </summary>
+	public float flightTime = 0.5f;
+	/// <summary>
+	/// Shift of each sign from the holder position of the screen, for layouts where every colour
+	/// has its own slot. Zero lets all signs land on the same point.
+	/// </summary>
+	public Vector3 orangeOffset = Vector3.zero;
+	public Vector3 yellowOffset = Vector3.zero;
+	public Vector3 whiteOffset = Vector3.zero;
+
+	/// <summary>
+	/// The O key replay takes this many times flightTime.
+	/// </summary>
+	private const float replaySlowdown = 2f;
+
 	private Transform ladduSign;
+	/// <summary>
+	/// Colour of ladduSign, always set together with it.
+	/// </summary>
+	private LaddoUIType ladduType;
 	/// <summary>
 	/// Screen width divided by height, read once in Start. For example, 768x1024 gives 0.75.
 	/// </summary>
@@ -34,13 +57,21 @@
 	private readonly Vector3 ladduRight = new Vector3 (133.8333f, -157.5885f, 0);
 	private readonly Vector3 ladduLeft = new Vector3 (-144.3531f, -157.5885f, 0);
 	/// <summary>
-	/// All four holder positions hold the same vector, so every aspect-ratio branch tweens to (183,
-	/// 355, 0).
-	/// </summary>
-	private readonly Vector3 holderPosition = new Vector3(183, 355, 0f);
-    private readonly Vector3 holderPosition1 = new Vector3(183, 355, 0f);
-    private readonly Vector3 holderPosition2 = new Vector3(183, 355, 0f);
-    private readonly Vector3 holderPosition3 = new Vector3(183, 355, 0f);
+	/// Landing point for aspect ratios from 0.65 to 0.7, such as 640x960, and for 0.54 or less.
+	/// </summary>
+	public Vector3 holderPosition = new Vector3(183, 355, 0f);
+	/// <summary>
+	/// Landing point for aspect ratios from 0.61 up to 0.65, such as 800x1280.
+	/// </summary>
+	public Vector3 holderPosition1 = new Vector3(183, 355, 0f);
+	/// <summary>
+	/// Landing point for aspect ratios between 0.54 and 0.61, such as 480x854.
+	/// </summary>
+	public Vector3 holderPosition2 = new Vector3(183, 355, 0f);
+	/// <summary>
+	/// Landing point for aspect ratios above 0.7, such as 768x1024.
+	/// </summary>
+	public Vector3 holderPosition3 = new Vector3(183, 355, 0f);
   
 	private static LadduCollectionTests instance = null;
 	public static LadduCollectionTests Instance
@@ -58,6 +89,52 @@
 		}
 		// The float casts make this a real division; integer division would give 0 in portrait.
 		ar = (float)Screen.width/(float)Screen.height;
+	}
+
+	/// <summary>
+	/// Landing point for the shape of this screen, before the offset of the sign is added.
+	/// </summary>
+	Vector3 GetHolderPosition()
+	{
+		// Thresholds run from wide to narrow, so each range ends where the one before it starts.
+		if(ar > 0.7)
+		{
+			return holderPosition3;
+		}
+		if(ar >= 0.65)
+		{
+			return holderPosition;
+		}
+		if(ar >= 0.61)
+		{
+			return holderPosition1;
+		}
+		if(ar > 0.54)
+		{
+			return holderPosition2;
+		}
+		return holderPosition;
+	}
+
+	Vector3 GetSignOffset()
+	{
+		switch(ladduType)
+		{
+		case LaddoUIType.Orange:
+			return orangeOffset;
+		case LaddoUIType.Yellow:
+			return yellowOffset;
+		default:
+			return whiteOffset;
+		}
+	}
+
+	/// <summary>
+	/// Tweens the current sign from where it stands to its place in the holder.
+	/// </summary>
+	void FlyToHolder(float duration)
+	{
+		TweenPosition.Begin(ladduSign.gameObject, duration, GetHolderPosition() + GetSignOffset());
 	}
 
     public void DisableMessages()
@@ -114,14 +191,17 @@
 		if(ladduTag == "WhiteLaddoo")
 		{
 			ladduSign =  white;
+			ladduType = LaddoUIType.White;
 		}
 		else if(ladduTag == "OrangeLaddoo")
 		{
 			ladduSign = orange;
+			ladduType = LaddoUIType.Orange;
 		}
 		else if(ladduTag == "YellowLaddoo")
 		{
 			ladduSign = yellow;
+			ladduType = LaddoUIType.Yellow;
 		}
 
 		// The lane nearest to x (0, 2.5 or -2.5) is taken, so a pick between lanes still starts
@@ -139,34 +219,7 @@
 			ladduSign.localPosition = ladduLeft;
 		}
 
-        // Ranges are tested in order: above 0.7, 0.65 to 0.68, 0.61 to 0.65, 0.54 to 0.61, and
-        // then the rest. Exact bounds such as 0.65 or 0.61, and gaps such as 0.69, fall to the
-        // last branch.
-        if (ar > 0.7)
-        {
-            //this code is for the Samsung Tab 768x1024
-            //this is made as balck is displaying on the right side.
-            TweenPosition.Begin(ladduSign.gameObject, 0.5f, holderPosition3);
-        }
-        else if (ar > 0.65 && ar < 0.68) {
-            TweenPosition.Begin(ladduSign.gameObject, 0.5f, holderPosition);
-
-        }
-        else if(ar>0.61 && ar < 0.65)
-        {
-            //Custom Resolution upto 1362x768
-            TweenPosition.Begin(ladduSign.gameObject, 0.5f, holderPosition1);
-        }
-        else if(ar>0.54 && ar <0.61)
-        {
-            //this code is for the lava luhu iron2 resoulution : 480x854
-            //this is for displaying for UI because of 480x854
-            TweenPosition.Begin(ladduSign.gameObject, 0.5f, holderPosition2);
-        }
-        else
-        {
-            TweenPosition.Begin(ladduSign.gameObject, 0.5f, holderPosition);
-        }
+		FlyToHolder(flightTime);
 
 	}
     public void DelayAdd() 
@@ -183,12 +236,12 @@
 
     void Update()
 	{
-		// Pressing O replays the move from the centre lane over 1 second, using the sign from the
-		// last pickup.
+		// Pressing O replays the move from the centre lane at half speed, using the sign from the
+		// last pickup and the same landing point, so changed settings can be checked in play.
 		if(Input.GetKeyDown(KeyCode.O))
 		{
             ladduSign.transform.localPosition = ladduCenter;
-			TweenPosition.Begin(ladduSign.gameObject, 1f, holderPosition);
+			FlyToHolder(flightTime * replaySlowdown);
 
 		}
 	}
